The latest-news block always lists the site-wide configured number of articles for each top-level class. A page that wants a shorter or longer list, such as a compact sidebar next to a full home-page block, has no way to ask for it. Pages should be able to set a per-instance count, for example NewsNum="5" in the control tag. Leaving it unset must behave exactly as today. Two instances with different counts must each show their own number of rows, and neither may pick up the other's cached rows.

Today DataLoad reads the top-level classes (Depth=0) into the ParentClass table. For each class it builds a comma-separated id list through GetChildClass. It then runs a "Select Top" query whose count comes straight from Common.ConfigInfo.NewsNum. All rows are filled into one Article table, related back to ParentClass, and a copy of the DataSet is stored in Cache["LastNews"]. Any later load that finds that cache entry binds it directly and never builds a query. So the count is fixed by configuration in two ways. The query uses the configured value, and the one cache key means the first instance to load decides the rows for every instance after it.

To let a page choose, I need a public property the control tag can set. The natural name is NewsNum, matching the config member and the header comment's wording. It is backed by a private int that defaults to zero. Zero or a negative value means "not set" and falls back to Common.ConfigInfo.NewsNum. Existing pages that never set it keep the current behaviour, and an attribute like NewsNum="0" cannot produce an empty or invalid "Top 0" query.

I don't know the exact type of Common.ConfigInfo.NewsNum; it is probably an int, but I shouldn't depend on that. The query is built by string concatenation, so I add a small private TopCount string property. It returns the override's ToString() when positive, otherwise the config value's ToString(). The concatenation then produces the same text as today when no override is set, whatever the config member's type is.

The cache is the harder part. Changing only the query would be wrong. The first instance to run would cache its rows under "LastNews", and a second instance with a different count would bind those rows and show the wrong number of articles. So the cache key must depend on the override. A private CacheKey property returns "LastNews" when no override is set, which keeps the existing key for default instances. With a positive override it returns "LastNews_" followed by the count. The cache check, the cached bind and the cache store all go through this key, so lookup and storage always agree.

I considered caching only under "LastNews" and trimming rows per class on the way out. That would mean rebuilding the relation's child rows on every load, and it would also fail when the override is larger than the configured count, because the cached data simply lacks the extra rows. I also considered skipping the cache for overridden instances, but that would send such pages to the database on every request. A separate key per count is simpler and keeps the caching benefit. One consequence needs checking: some other code probably removes "LastNews" when articles change. Entries under the new keys would not be cleared by that, so they could go stale until they expire. That invalidation code still has to be checked and probably extended to clear the counted keys too.

Examples. Suppose the configured value is 10 and top class 3 has descendants 5 and 8. Today every instance runs "Select Top 10 Articleid,Title,AddTime,HighLight,3 As Parentid From Article Where Classid in (3,5,8) Order By Articleid Desc" and shares Cache["LastNews"]. With the change, an instance with no attribute runs the identical text and uses "LastNews". An instance tagged NewsNum="5" runs "Select Top 5 ..." with the same Parentid and id list, and stores under "LastNews_5". If the two sit on one page, each binds its own DataSet.

Timing matters. Declarative attributes are applied before Load, and a parent page's Page_Load runs before this control's Page_Load, so the property is set by the time DataLoad reads it in either case. The header comment says the DataSet is cached under "LastNews"; that is no longer always true, so I update that sentence to mention the counted key.

A test should pin down three things. With no attribute, both the query text and the cache key are unchanged. With a positive value, the Top clause and the key both carry that number. Two instances with different counts, loaded in either order, each show their own row counts and neither reads the other's cache entry.

@@ -2,7 +2,8 @@
  * Shows the latest articles per top-level class: each Depth 0 class gets up to NewsNum articles
  * drawn from itself and every descendant class in the navigation tree. All article rows go into
  * one Article table, tagged with their top class id and linked to the class table by a relation.
- * The whole DataSet is cached under "LastNews", so later loads skip the database. ClassidList is
+ * The whole DataSet is cached under "LastNews" (or a key carrying the count when the NewsNum
+ * property overrides it), so later loads skip the database. ClassidList is
  * state shared between DataLoad and the recursive GetChildClass.
  */
 using System;
@@ -28,6 +29,47 @@
     /// </summary>
     private string ClassidList;
     
+    /// <summary>
+    /// Per-instance override of the number of articles listed per top-level class. Zero or less
+    /// (the default) keeps the site-wide Common.ConfigInfo.NewsNum.
+    /// </summary>
+    private int _NewsNum;
+    
+    public int NewsNum {
+        get {
+            return this._NewsNum;
+        }
+        set {
+            this._NewsNum = value;
+        }
+    }
+    
+    /// <summary>
+    /// The count written into the Top clause: the override when positive, otherwise the
+    /// configured value.
+    /// </summary>
+    private string TopCount {
+        get {
+            if ((this._NewsNum > 0)) {
+                return this._NewsNum.ToString();
+            }
+            return Common.ConfigInfo.NewsNum.ToString();
+        }
+    }
+    
+    /// <summary>
+    /// Without an override the DataSet stays under "LastNews"; an overridden count gets its own
+    /// entry so instances with different counts do not share rows.
+    /// </summary>
+    private string CacheKey {
+        get {
+            if ((this._NewsNum > 0)) {
+                return ("LastNews_" + this._NewsNum.ToString());
+            }
+            return "LastNews";
+        }
+    }
+    
     protected new DefaultProfile Profile {
         get {
             return ((DefaultProfile)(this.Context.Profile));
@@ -45,10 +87,10 @@
     }
     
     private void DataLoad() {
-        if ((Cache["LastNews"] != null)) {
+        if ((Cache[this.CacheKey] != null)) {
             // The cached path binds the ParentClass table itself rather than the DefaultView that
             // the fresh path uses.
-            ArticleList.DataSource = ((DataSet)(Cache["LastNews"])).Tables["ParentClass"];
+            ArticleList.DataSource = ((DataSet)(Cache[this.CacheKey])).Tables["ParentClass"];
             ArticleList.DataBind();
         }
         else {
@@ -72,7 +114,7 @@
                     // row records which class it was fetched for, even when it belongs to a
                     // descendant.
                     cmd.CommandText = ("Select Top " 
-                                + (Common.ConfigInfo.NewsNum + (" Articleid,Title,AddTime,HighLight," 
+                                + (this.TopCount + (" Articleid,Title,AddTime,HighLight," 
                                 + (ds.Tables["ParentClass"].Rows[i]["Classid"] + (" As Parentid From Article Where Classid in (" 
                                 + (ClassidList + ") Order By Articleid Desc"))))));
                     // Each Fill appends to the same Article table, opening and closing the
@@ -84,7 +126,7 @@
                 // The relation constraints require unique Classid values in ParentClass; every
                 // Parentid constant matches one, since each comes from those rows.
                 ds.Relations.Add("Relation_Article", parentColumn, childColumn);
-                Cache["LastNews"] = ds.Copy();
+                Cache[this.CacheKey] = ds.Copy();
                 ArticleList.DataSource = ds.Tables["ParentClass"].DefaultView;
                 ArticleList.DataBind();
             }
